The collection tests check list order only through Array, so a list whose Next and Prev links disagree with Array would still pass. That matters most after inserts and removals in the middle, where a missed relink corrupts later walks. The file header says a node can hold children while being a child itself, but no test ever builds that nesting. Both the templated and the objected node types need it covered. Wanted: the templated list tests also check the links in both directions. A node should be shown as parent and child at once, with separate events and children that survive removal from its parent.

The Items helper has one way to read order: Names, which joins the names by walking Array. Every order assertion in the templated list tests goes through it. Apart from that, the only checks on Next and Prev are spot checks: First.Prev and Final.Next are null in the first test, c.Prev and c.Next are null after head and tail removal, and a.Next is null after Clear. Nothing checks that following Next from First, or Prev from Final, visits the same items in the same order as Array.

This gap is real because Array and the links may be kept separately. If Array is built by walking links, my check costs nothing. If it is a cached or separately kept sequence, a broken link passes every current test. The riskiest calls are AddAfter and AddBefore in the middle and Remove of an interior item, since each has to repair two neighbours. A test that reads only Array cannot see an AddBefore that forgets to point the left neighbour's Next at the new item.

I give Items two more readers next to Names. Forward starts at First and follows Next until null. Backward starts at Final and follows Prev until null. Each joins the names the same way Names does. A consistent list then gives Forward equal to Names and Backward equal to Names reversed. Keeping them as strings matches the existing style, so each assertion stays a one-line comparison against something readable like "0abcxde".

Another option is one helper that compares the three walks and returns a bool. A failure would then only say false. Separate strings show exactly where the walk breaks. They also let Backward pin the reversed order on its own, which catches a Prev chain that skips or repeats an item.

In the first test the trace gives 0abcxde. With the new readers, Forward must give "0abcxde" and Backward "edxcba0". Today a wrong Prev on x, say one left pointing at b after Before(d, x), would go unnoticed. Names still reads 0abcxde, and only First.Prev and Final.Next are checked. Under the new assertions Backward would read something like "edxba0", missing the c, and the test fails right at that line.

In the removal test, b.Remove() leaves "acd". I add Forward "acd" and Backward "dca". This is the case where an interior unlink has to join a to c in both directions. I also check that b's own Prev and Next are null once it is out. The Clear test already expects a.Next null for a cleared item, so a removed item should likewise keep no stale link into the list it left. After l.Remove(a), Forward is "cd" and Backward "dc". After l.Remove(d) both walks give "c". These sit beside the existing Same and Null checks rather than replacing them, so no current check is loosened.

For nesting, the header already claims that the node classes are their own item type, "so one object holds children while being a child itself". The node tests only ever put leaves under a single root. I add a templated node test where a joins root and then takes c, and b before c, as its own children. Then a.List is root, b.List and c.List are a, root.Array is { a }, and a.Array is { b, c }. The Node subclass already exposes only AtEnd and Before, and those are enough, so I leave its API alone.

Events are the next thing to pin down in the nested case. Added is an event on each node instance, so adds into a should raise a's Added twice and root's once, not three times on root. That separates "a node is a list" from "a node forwards to its parent", which a nested tree could easily get wrong. I count both with plain ints, as the existing node test does.

Refusal also has to hold across levels. b is linked under a, so root.AtEnd(b) must throw ArgumentException, just as another Items refuses an item linked elsewhere. root.AtEnd(a) must throw too, since a is already in root, which mirrors l.AtStart(a) in the refusal test.

Then removal. a.Remove() takes a out of root: a.List becomes null and root.Count becomes 0. a's own children should stay: a.Array is still { b, c } and b.List is still a. That follows from Remove being the item-side unlink. It should touch a's membership in root and not a's role as a list, though the base class still has to bear that out, and this test is where it will. As a last step a joins a fresh Node, which shows that a freed parent can move and bring its subtree along. Its List becomes the new node and its Array is unchanged.

The objected side gets the same nesting case through ObjNode, which only exposes AtStart. I keep to members the existing objected tests already use: Array, Added, Remove on the list, Final and AtStart. root takes a, a takes b, root.Array is { a } and a.Array is { b }. Each Added counter reads 1, and root refuses b. After root.Remove(a), root.Final is null because root is empty, a.Array is still { b }, and a.Final is b. I avoid Count and List on the objected types because these tests never touch them, and I do not want to lean on members I have not seen used there.

The header comment should mention that Items now also walks its links both ways, so a reader knows why there are three readers of order. The part about one object holding children while being a child stays accurate and is now backed by tests. The doc comment on Names stays true as well. It still joins in Array order and reads "0abcxde" in the first test.

Nothing here changes the library or any existing assertion. The additions are helper methods on a test-only subclass, extra assertions placed after the existing ones, and two new facts. Forward and Backward depend on First, Final, Next and Prev being typed as Item on this subclass. The existing code reads First.Name and Final.Name directly, and Next and Prev are the matching item-side links, so the loop variable should type-check as Item.

@@ -1,7 +1,9 @@
 /*
  * Checks the linked-list bases in BRADATO.Collections through small subclasses that make the
  * protected add methods public. Items and Item log every Added and Removed event as "+name" or
- * "-name", so each test can compare the final order with the order the events fired. The node
+ * "-name", so each test can compare the final order with the order the events fired. Items also
+ * walks its Next and Prev links in both directions, so the links are checked against Array and
+ * not only against a few end pointers. The node
  * classes are their own item type, so one object holds children while being a child itself. The
  * Objected types repeat the same checks without type parameters.
  */
@@ -40,6 +42,25 @@
                 foreach (Item i in Array) s += i.Name;
                 return s;
             }
+            /// <summary>
+            /// Walks from First along Next, which spells the same as Names when the links agree
+            /// with Array.
+            /// </summary>
+            public String Forward()
+            {
+                String s = "";
+                for (Item i = First; i != null; i = i.Next) s += i.Name;
+                return s;
+            }
+            /// <summary>
+            /// Walks from Final along Prev, so a consistent list gives Names reversed.
+            /// </summary>
+            public String Backward()
+            {
+                String s = "";
+                for (Item i = Final; i != null; i = i.Prev) s += i.Name;
+                return s;
+            }
         }
         public class Item : TemplatedItem<Items, Item>
         {
@@ -62,6 +83,9 @@
             l.Before(l.First, new Item("0"));
 
             Assert.Equal("0abcxde", l.Names());
+            // The links must agree with Array in both directions, not only at the ends.
+            Assert.Equal("0abcxde", l.Forward());
+            Assert.Equal("edxcba0", l.Backward());
             Assert.Equal(7, l.Count);
             Assert.Equal("0", l.First.Name);
             Assert.Equal("e", l.Final.Name);
@@ -83,14 +107,23 @@
             // it belongs to no list.
             Assert.Same(b, b.Remove());
             Assert.Equal("acd", l.Names());
+            // Unlinking from the middle joins a and c in both directions and leaves b with no links.
+            Assert.Equal("acd", l.Forward());
+            Assert.Equal("dca", l.Backward());
+            Assert.Null(b.Prev);
+            Assert.Null(b.Next);
             // Removing the head and then the tail each move First or Final onto c and clear its
             // outward link.
             l.Remove(a);
             Assert.Same(c, l.First);
             Assert.Null(c.Prev);
+            Assert.Equal("cd", l.Forward());
+            Assert.Equal("dc", l.Backward());
             l.Remove(d);
             Assert.Same(c, l.Final);
             Assert.Null(c.Next);
+            Assert.Equal("c", l.Forward());
+            Assert.Equal("c", l.Backward());
             l.Remove(c);
             Assert.Equal(0, l.Count);
             Assert.Null(l.First);
@@ -177,6 +210,46 @@
             Assert.Equal(2, removed);
         }
 
+        [Fact]
+        public void TemplatedNodeHoldsChildrenWhileBeingAChild()
+        {
+            Node root = new Node(), a = new Node(), b = new Node(), c = new Node();
+            int rootAdded = 0, aAdded = 0;
+            root.Added += (l, i) => rootAdded++;
+            a.Added += (l, i) => aAdded++;
+
+            // a joins root and then takes b and c as its own children, so it is an item and a list
+            // at once.
+            root.AtEnd(a);
+            a.AtEnd(c);
+            a.Before(c, b);
+            Assert.Same(root, a.List);
+            Assert.Same(a, b.List);
+            Assert.Same(a, c.List);
+            Assert.Equal(new[] { a }, root.Array);
+            Assert.Equal(new[] { b, c }, a.Array);
+            // Adds into a raise only a's Added, never root's.
+            Assert.Equal(1, rootAdded);
+            Assert.Equal(2, aAdded);
+
+            // A child of a is still linked, so root refuses it, and a cannot join root twice.
+            Assert.Throws<ArgumentException>(() => root.AtEnd(b));
+            Assert.Throws<ArgumentException>(() => root.AtEnd(a));
+
+            // Unlinking a from root leaves its own children in place.
+            a.Remove();
+            Assert.Null(a.List);
+            Assert.Equal(0, root.Count);
+            Assert.Equal(new[] { b, c }, a.Array);
+            Assert.Same(a, b.List);
+
+            // Once free, a can move under another node and brings its children along.
+            Node other = new Node();
+            other.AtEnd(a);
+            Assert.Same(other, a.List);
+            Assert.Equal(new[] { b, c }, a.Array);
+        }
+
         public class ObjList : ObjectedList
         {
             public ObjectedItem AtEnd(ObjectedItem i) { return AddFinal(i); }
@@ -237,5 +310,30 @@
             Assert.Equal(2, added);
             Assert.Equal(2, removed);
         }
+
+        [Fact]
+        public void ObjectedNodeHoldsChildrenWhileBeingAChild()
+        {
+            ObjNode root = new ObjNode(), a = new ObjNode(), b = new ObjNode();
+            int rootAdded = 0, aAdded = 0;
+            root.Added += (s, i) => rootAdded++;
+            a.Added += (s, i) => aAdded++;
+
+            // a sits under root and holds b, and each add raises only its own list's Added.
+            root.AtStart(a);
+            a.AtStart(b);
+            Assert.Equal(new ObjectedNode[] { a }, root.Array);
+            Assert.Equal(new ObjectedNode[] { b }, a.Array);
+            Assert.Equal(1, rootAdded);
+            Assert.Equal(1, aAdded);
+            // b already belongs to a, so root refuses it.
+            Assert.Throws<ArgumentException>(() => root.AtStart(b));
+
+            // Removing a from root empties root but leaves b under a.
+            root.Remove(a);
+            Assert.Null(root.Final);
+            Assert.Equal(new ObjectedNode[] { b }, a.Array);
+            Assert.Same(b, a.Final);
+        }
     }
 }
